The mobile login page treats every visit as the first one. The username box starts empty unless the presenter fills it, and the application list always comes up with its first entry chosen, whatever the user opened last time. On a phone that means the same typing and tapping every day.

The page should remember, on the device and for about three months after the last login, who logged in and which application they opened. It should then offer both again. A different user, or an application no longer offered, still gets the first entry. The password must not be remembered.

The page has two steps that cost effort on a small screen: typing a username and picking an application. Neither step learns anything from the previous visit. On the first request Page_Load raises OnInitView, and nothing after that puts a name into the form. When ListApplications has filled the list, it sets SelectedIndex to 0 whenever there is at least one item. PostLoginView then redirects to summary.aspx with the session and the application ID, and the choice is gone as far as this page is concerned.

The cause is simply that nothing outlives the redirect. View state belongs to one run of postbacks, so it cannot carry a choice over to tomorrow's visit. Server session would not help either, because it usually expires long before the user comes back. What I want to remember is a convenience tied to the device in the user's hand, so a persistent cookie is the natural place for it. It also keeps the whole change inside the view, with no new member on ILoginView and nothing for the presenter to learn.

I could have kept the choice on the server with the user's account instead. That would follow the user across devices, but it needs storage, a presenter change and an interface change for something that is only a default in a form. If the cookie is lost, the user merely gets today's behaviour back, which is the right price for a convenience.

The moment to record the login is PostLoginView, just before the redirect. At that point an application is really being opened, and its ID arrives as a parameter. Recording in the button handler, before OnApplicationSelected is raised, would also store a choice that the presenter then turns down. It would miss any path where the presenter goes straight to the summary page without the selection step. The cookie has to be added ahead of Response.Redirect, because passing true ends the response there and nothing after it would run. A cookie already added to the response goes out together with the redirect.

PostLoginView is virtual, so a derived page that overrides it without calling the base method will not record anything. I accept that: such a page keeps working exactly as it does, and whether one exists still has to be checked. The alternative, hooking the recording in somewhere a subclass cannot bypass, would mean changing the method's shape for a case that may not occur.

The cookie holds two values, the username and the application ID. Both matter, because devices in this kind of work are probably shared. If only the application were stored, a second user on the same phone would find the first user's application chosen. So the remembered application is used only when the username now logging in matches the stored one. I compare without regard to case, since people type their own name inconsistently on a phone and the worst outcome of a loose match is a different default in a list they can still change.

Take a user depot4 who opened application 31 last time, and a list that comes back with IDs 12, 7 and 31 in that order. Under the present lines SelectedIndex becomes 0, so 12 is chosen and the user has to tap the third entry again. Under the new lines the stored name matches, the loop finds the value 31 at index 2, and that entry is chosen. If the user depot9 logs in on the same phone, the names differ and the result is index 0, exactly as now.

An application may also have been withdrawn since the last visit. If the same list now holds only 12 and 7, the loop runs to its end without a match and the method returns 0. The same happens when the cookie has no application value at all, because the reader gives back an empty string and no item should carry an empty value. The check on Items.Count stays around the assignment, so an empty list still leaves the selection alone and the selection view is still activated as before.

Usernames need encoding, because a multi-value cookie uses the ampersand and the equals sign as separators and does not escape them itself. A name such as depot&4 written raw would produce user=depot&4&app=31, and reading it back would yield depot. With HttpUtility.UrlEncode on the way in, the text becomes user=depot%264&app=31, and UrlDecode restores the full name. The ID consists of digits, so decoding it on the way out does no harm and one reader can serve both values.

Filling in the username happens after OnInitView has been raised, and only when the box is still empty. I do not know that the presenter never sets the name during initialization, so its value should win if there is one. Doing it earlier would also show the presenter a remembered name at a point where it probably expects a blank form. The IsPostBack test matters too: if a user deliberately clears the box and posts the form, the page must not quietly put the old name back.

Recording depends on Username still being available on the later postback, when the application is selected and the login view is no longer the active one. A text box inside a hidden view keeps its text through view state, so this should hold. If Username is nevertheless empty when PostLoginView runs, the method returns without writing anything. That way a login without a typed name does not overwrite a useful earlier record with a blank one.

For the lifetime I choose 90 days, and since every completed login with a username writes a fresh cookie, a regular user never loses the default to expiry. Someone who stops using the device is forgotten after about three months. The cookie is marked HttpOnly because only the server side reads it, and the password is never part of it. I leave the cookie path at its default, since browsers compare paths with regard to case while the server may accept several spellings of the same address.

The comments have to follow the behaviour. The summary on ListApplications says the first item is preselected, which stops being the whole truth, and the summary on PostLoginView should mention what is stored. The overview at the top of the file deserves a sentence about the cookie as well, because that is now part of what this page does. The order of the applications in the list and the redirect address both stay as they are.

A test should pin down the fallback as firmly as the new default. With no cookie, the first item is chosen and the username box stays empty. With a matching name and an ID still on offer, that item is chosen; with another name, or an ID missing from the list, the first one is. A name containing an ampersand should survive a full round trip, a name set during initialization should not be replaced, and an empty Username in PostLoginView should leave the existing cookie untouched.

@@ -4,6 +4,8 @@
  * The button clicks raise OnLogin and OnApplicationSelected. The password is copied into ViewState
  * on login so that later postbacks can still read it. ListApplications fills the radio list and
  * switches to the selection view, and PostLoginView ends the page with a redirect to summary.aspx.
+ * The username and application of the last completed login are kept in a cookie on the device, so
+ * that the next visit starts with the username filled in and that application preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+        // Cookie that remembers the last completed login on this device, and the keys of its values.
+        private const string COOKIE_LAST_LOGIN = "MobileLastLogin";
+        private const string COOKIE_KEY_USERNAME = "user";
+        private const string COOKIE_KEY_APPLICATION = "app";
+
+        // Every completed login writes the cookie again, so the period starts anew each time.
+        private const int COOKIE_LIFETIME_DAYS = 90;
+
         protected HtmlForm form1;
         protected MultiView MultiViewMain;
         protected System.Web.UI.WebControls.View ViewLogin;
@@ -61,6 +71,13 @@
             {
                 OnInitView(this, EventArgs.Empty);
             }
+
+            // Offer the username of the last login from this device. This runs after the presenter
+            // has initialized the view, so a username that the presenter set is kept.
+            if (!IsPostBack && string.IsNullOrEmpty(Username))
+            {
+                Username = GetRememberedValue(COOKIE_KEY_USERNAME);
+            }
         }
 
         public override string Name
@@ -128,11 +145,77 @@
             }
         }
 
+        #region Remembered login
+
+        /// <summary>
+        /// Reads one value of the last login cookie. The result is an empty string when the device
+        /// has no such cookie or the cookie lacks the value.
+        /// </summary>
+        private string GetRememberedValue(string strKey)
+        {
+            HttpCookie cookie = Request.Cookies[COOKIE_LAST_LOGIN];
+            if (cookie == null)
+            {
+                return string.Empty;
+            }
+
+            string strValue = cookie.Values[strKey];
+            return strValue == null ? string.Empty : HttpUtility.UrlDecode(strValue);
+        }
+
+        /// <summary>
+        /// Finds the list position of the application that the current user opened last. The first
+        /// position is returned when somebody else logged in last or when that application is no
+        /// longer in the list.
+        /// </summary>
+        private int GetPreselectedIndex()
+        {
+            string strUsername = GetRememberedValue(COOKIE_KEY_USERNAME);
+            if (!string.Equals(strUsername, Username, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string strApplicationID = GetRememberedValue(COOKIE_KEY_APPLICATION);
+            for (int i = 0; i < RadioButtonListApplicationa.Items.Count; i++)
+            {
+                if (RadioButtonListApplicationa.Items[i].Value == strApplicationID)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the username and the opened application on the device. Without a username there
+        /// is nobody to remember, and an earlier cookie is left as it is.
+        /// </summary>
+        private void RememberLogin(int iApplicationID)
+        {
+            if (string.IsNullOrEmpty(Username))
+            {
+                return;
+            }
+
+            HttpCookie cookie = new HttpCookie(COOKIE_LAST_LOGIN);
+            // Cookie values are not escaped by HttpCookie, and a username may contain & or =.
+            cookie.Values[COOKIE_KEY_USERNAME] = HttpUtility.UrlEncode(Username);
+            cookie.Values[COOKIE_KEY_APPLICATION] = iApplicationID.ToString();
+            cookie.Expires = DateTime.Now.AddDays(COOKIE_LIFETIME_DAYS);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        #endregion Remembered login
+
         #region ILoginView Members
 
         /// <summary>
-        /// Clearing first keeps repeat calls from stacking duplicate items. The first item is
-        /// preselected so SelectedApplication has a value whenever the list is not empty.
+        /// Clearing first keeps repeat calls from stacking duplicate items. The application that
+        /// the user opened last from this device is preselected, or else the first item, so
+        /// SelectedApplication has a value whenever the list is not empty.
         /// </summary>
         public void ListApplications(IEnumerable<Application> applications)
         {
@@ -144,7 +227,7 @@
 
             if (RadioButtonListApplicationa.Items.Count > 0)
             {
-                RadioButtonListApplicationa.SelectedIndex = 0;
+                RadioButtonListApplicationa.SelectedIndex = GetPreselectedIndex();
             }
             
             MultiViewMain.SetActiveView(ViewSelectApplication);
@@ -152,10 +235,13 @@
 
         /// <summary>
         /// The session ID is encrypted by EncryptSessionID and then URL-encoded because it goes
-        /// into the query string. Passing true ends the response after the redirect.
+        /// into the query string. Passing true ends the response after the redirect, so the login
+        /// is remembered before it.
         /// </summary>
         public virtual void PostLoginView(string strView, int iApplicationID, int iSessionID)
         {
+           RememberLogin(iApplicationID);
+
            Response.Redirect(string.Format("summary.aspx?s={0}&a={1}",  HttpUtility.UrlEncodeUnicode(EncryptSessionID(iSessionID)), iApplicationID), true);
         }
         /// <summary>
